The PE current measure parses a peak reading, IPeMaximum, but never shows it. After a test the display offers only IPe, S and time, so the highest PE current seen during the measurement cannot be read anywhere. The peak should appear on the display next to the present current.

The display labels and values, and the three lists of the EMC row, are each kept as separate hand-written lists that only match by position. Labels and readings should stay paired by construction. The EMC row must keep its present columns and order.

Today the class parses five readings in its constructor: IPe, IPeMaximum, UMainsLN, IN and S. Two list properties feed the display. MeasuresValuesToShow returns IPe, S and Time, and MeasuresNamesToShow returns "IPe", "S" and "t". Their own summary comment says that IPeMaximum, UMainsLN and IN are parsed but not displayed, and that values and names pair only by index. For the display that pairing is the whole contract. If someone inserts a value into one list and forgets the other, every label after that point sits next to the wrong number, and nothing fails loudly.

IPeMaximum is the reading that matters here. It is parsed, stored behind a private setter, and then used by nothing in this class. Of the values the display could show, the peak is the one an operator most wants. IPe is only the value at the end of the run, and a short excursion can be much higher. UMainsLN and IN are supply and neutral quantities. They already go into the EMC row and are context rather than the result, so I leave them off the display.

AddEmcMeasureResults has the same fragility in a larger form. It fills three lists in three separate blocks: results gets IPe, UMainsLN and IN, then resultsText gets their texts, then measureNames gets the three names. The comment promises that index i means the same measurement in all three. That holds only because the three blocks were written in the same order by hand.

My fix is one ordered table per consumer. A private DisplayedReadings property returns a list of KeyValuePair<string, DeciPat> entries: IPe, then IPeMaximum under the label "IPeMax", then S, then Time under "t". MeasuresValuesToShow and MeasuresNamesToShow both derive from it with List.ConvertAll, one taking the pair's Value and the other its Key. A private LoggedReadings property lists IPe, UMainsLN and IN with their existing column names. AddEmcMeasureResults walks it once and adds the numeric value, the text and the name from the same entry on each pass. Adding or moving a reading then means changing one line, and the label moves with it.

I considered two other approaches. One is to append IPeMaximum to both existing display lists and keep them parallel. That is the smallest change, but it keeps the very weakness the old comment warns about. The other is to log IPeMaximum and S in the EMC row as well. The row's columns are probably what stored EMC results and later reports read, so changing them could break saved data. The task asks for the peak on the display only, and LoggedReadings keeps exactly IPe, UMainsLN and IN in that order. I use KeyValuePair rather than a new small type because System.Collections.Generic is already imported and the pair is enough. The tables are private because nothing outside the class needs them.

The observable change is small. For any frame, MeasuresValuesToShow used to return three entries, IPe, S and Time, with names "IPe", "S" and "t". It now returns four: IPe, IPeMaximum, S and Time, with names "IPe", "IPeMax", "S" and "t". Take a frame whose peak decodes higher than the final current. Before, the display gave only the lower IPe. Now the higher value appears in the second slot, labelled "IPeMax".

For the EMC row, take caller lists that start empty. Before, results ends as IPe.Value, UMainsLN.Value and IN.Value; resultsText as the three TextValue strings; measureNames as "IPe", "UMainsLN" and "IN". After, each list ends with exactly the same three entries in the same order. Only the interleaving of the appends differs. As before, the lists are appended to, not cleared, and the row is still handed to measures.AddResult with DateTime.Now.

There are two edge cases. First, interleaving would only show if a caller passed the same List<string> instance as both resultsText and measureNames, which would already have been a confusing call. Callers probably pass distinct lists, but that still has to be checked. Second, the display change assumes the screen that consumes these lists handles a fourth entry. It takes lists rather than fixed fields, so it probably does, but that also needs checking in the viewer. Null readings are not new: the constructor assigns all five properties, so IPeMaximum is set whenever the others are.

Callers elsewhere read IPeMeasure.IPe.Value directly and construct the class from a status frame. Neither path touches the changed members, so they compile and behave as before. The constructor, FrameShortLength and the public reading properties stay exactly as they are. The header comment at the top of the file says the display shows IPe, S and time, and that must now mention the peak. The summary above the display properties must stop saying IPeMaximum is not displayed. The comment inside AddEmcMeasureResults about filling the three lists in the same order has to describe the loop instead.

A test should build one frame with distinct values in every reading slot. It should then assert three things. First, MeasuresValuesToShow and MeasuresNamesToShow have equal length, with "IPeMax" at index 1 and IPeMaximum as the value there. Second, the values and names line up index for index with the order in DisplayedReadings. Third, AddEmcMeasureResults on empty lists yields exactly "IPe", "UMainsLN" and "IN" as names, with the matching values and texts at the same indexes. That last check pins the EMC row so that later changes to the display table cannot leak into logged data.

@@ -2,8 +2,9 @@
  * Reads a PE current measure from a frame. The frame holds a 14-byte header and two ushort times,
  * then the upper and lower limits, read whether or not the frame is full. Five readings follow:
  * IPe, IPeMaximum, UMainsLN, IN and S. The readers' setters are private, so only the constructor
- * fills them. The display shows IPe, S and time, while AddEmcMeasureResults logs IPe, UMainsLN and
- * IN as one timestamped row.
+ * fills them. The display shows IPe, its peak IPeMaximum, S and time, while AddEmcMeasureResults
+ * logs IPe, UMainsLN and IN as one timestamped row. Each takes its labels and values from one
+ * ordered table, so a label always sits next to its own reading.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -50,12 +51,12 @@
         public override int FrameShortLength => 90;
 
         /// <summary>
-        /// IPeMaximum, UMainsLN and IN are parsed but not displayed, and the three values pair with
-        /// the names below by index.
+        /// IPe, its peak IPeMaximum, S and time are displayed; UMainsLN and IN are parsed but only
+        /// logged. Values and names both come from DisplayedReadings, so they always pair by index.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { IPe, S, Time };
+        public override List<DeciPat> MeasuresValuesToShow => DisplayedReadings.ConvertAll(reading => reading.Value);
 
-        public override List<string> MeasuresNamesToShow => new List<string>() { "IPe", "S", "t" };
+        public override List<string> MeasuresNamesToShow => DisplayedReadings.ConvertAll(reading => reading.Key);
 
         /// <summary>
         /// Private setters: these are null until the constructor assigns them.
@@ -65,24 +66,41 @@
         public DeciPat UMainsLN { get; private set; }
         public DeciPat IN { get; private set; }
         public DeciPat S { get; private set; }
+
+        /// <summary>
+        /// Readings shown on the display, in display order, each paired with its label.
+        /// </summary>
+        private List<KeyValuePair<string, DeciPat>> DisplayedReadings => new List<KeyValuePair<string, DeciPat>>()
+        {
+            new KeyValuePair<string, DeciPat>("IPe", IPe),
+            new KeyValuePair<string, DeciPat>("IPeMax", IPeMaximum),
+            new KeyValuePair<string, DeciPat>("S", S),
+            new KeyValuePair<string, DeciPat>("t", Time),
+        };
+
+        /// <summary>
+        /// Readings logged as one EMC row, in column order, each paired with its column name.
+        /// </summary>
+        private List<KeyValuePair<string, DeciPat>> LoggedReadings => new List<KeyValuePair<string, DeciPat>>()
+        {
+            new KeyValuePair<string, DeciPat>("IPe", IPe),
+            new KeyValuePair<string, DeciPat>("UMainsLN", UMainsLN),
+            new KeyValuePair<string, DeciPat>("IN", IN),
+        };
+
         /// <summary>
         /// Logs current, mains voltage and neutral current as one row, like IdeltaMeasure.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Fills values, texts and names in the same order, IPe, UMainsLN and IN, so index i
-            // refers to one measurement in all three lists.
-            results.Add(IPe.Value);
-            results.Add(UMainsLN.Value);
-            results.Add(IN.Value);
-
-            resultsText.Add(IPe.TextValue);
-            resultsText.Add(UMainsLN.TextValue);
-            resultsText.Add(IN.TextValue);
-
-            measureNames.Add("IPe");
-            measureNames.Add("UMainsLN");
-            measureNames.Add("IN");
+            // Value, text and name come from the same LoggedReadings entry on each pass, so index i
+            // refers to one measurement in all three lists, in the order IPe, UMainsLN and IN.
+            foreach (KeyValuePair<string, DeciPat> reading in LoggedReadings)
+            {
+                results.Add(reading.Value.Value);
+                resultsText.Add(reading.Value.TextValue);
+                measureNames.Add(reading.Key);
+            }
 
             // The lists are appended to, not cleared, so whatever the caller passed in stays in
             // the row.
